Callers have no way to list only the scanners that are currently connected, or to forget every paired scanner at once. To do either, they have to walk the full list themselves and check each scanner's connection state, which repeats what the storage class already knows how to do.

The full list also has a gap. A scanner that is still named in the master list but whose stored record can no longer be read comes back as a null entry, and anyone iterating the result can hit it.

Wanted: the full list contains only real devices, and there are two new operations. One lists the connected scanners. The other removes all scanners and reports how many were removed.

Today the class reads the master list in one place only, inside GetAll. GetAll fetches the ScannerDBMasterList preference, splits it on ';', skips empty tokens and calls ReadInstance for each address that is left. Whatever ReadInstance returns is added to the list unchecked. Get guards the same call with a null check after FindInstance, so ReadInstance can evidently return null for an address it was asked about. GetAll has no such guard, and it can hand back a list with null holes in it.

Both of the missing operations need the same walk over the master list. Listing connected scanners means iterating the list and testing each address's Connected key, just as GetConnectionState does for a single address. Removing everything means iterating the list and calling RemoveInstance on each address. Writing the split-and-skip logic three times would be awkward. So the first step is to move the parsing of the preference string into a private helper that returns the non-empty addresses in list order. The comment that describes the format goes with it. GetAll, the new connected-only listing and the new remove-all operation all go through that helper.

I considered building the connected listing on top of GetAll, by filtering the returned devices. That doesn't work well. The Connected key is keyed by address, the Device objects would have to expose their address, and I'd rather not depend on a property name I haven't confirmed. Working from the address list and reading a device only when its key is set is simpler and skips needless reads. Another option is to loop over Get or GetConnectionState. That would call FindInstance once per address, even though the address already came from the master list. So the new method reads the preference itself, building the key as bAddr.ToUpper() + ".Connected", which is the same form GetConnectionState uses. The fields are stored upper-cased, as GetConnectionState's comment says. The master-list tokens are probably upper-case already, so the ToUpper call is only defensive.

Skipping unreadable entries uses the same pattern as Get: read, and add only if the result is not null. This is a visible change for GetAll callers. Take a master list of "001122AABBCC;998877DDEEFF;" where only the first record can still be read. Today GetAll returns two entries, the first device and null. Afterwards it returns one entry. An empty master list still gives an empty list. Splitting the empty string yields a single empty token, and that token is still skipped.

For the same master list, suppose 001122AABBCC.Connected is true and 998877DDEEFF.Connected is false or absent. The connected listing then returns just the 001122AABBCC device. If the first address were connected but its record unreadable, it would be left out rather than returned as null, the same as in GetAll. The order follows the master list, which matches GetAll.

The remove-all operation returns an int: the number of RemoveInstance calls that reported success. Returning a count is more useful than a bool, because a caller can compare it with the size of GetAll beforehand. The address list is read into memory once, before any removal. RemoveInstance probably rewrites the master-list preference as it goes, and iterating a snapshot avoids depending on how it does that. With the example list above, and both removals succeeding, it returns 2. With an empty list it returns 0 and calls nothing. Create and Delete keep their null checks and messages, and Get and GetConnectionState are left alone.

The two new methods are public on the class. IScannerStorage would need matching members for callers that hold only the interface. That lives outside this class and still has to be checked. Until then the methods are reachable through ScannerStorage directly. The existing registration, which wraps a ScannerStorage in DevicesService, and the test that constructs one with a real MasterAccess are unaffected, because the constructor and the existing signatures stay the same.

The header comment has to change as well. It currently describes lookups, reads, writes, removals and the direct preference reads, plus the null behaviour of Get, Create and Delete. It should also say that the full listing skips unreadable entries, that connected scanners can be listed, and that all scanners can be removed with a count returned.

Tests should pin down three things. First, GetAll omits an address whose record cannot be read. Second, the connected listing returns only addresses whose Connected key is true, in master-list order, and works when the key was stored upper-case but the list entry is mixed case. Third, the remove-all operation empties the master list and returns the number removed, and returns 0 for an empty list. The existing assertions, reading Id 7 for 0005A1B2C3D7 and a true connection state for the lower-cased form of that address, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Exposes scanner records to the app by handing lookups, reads, writes and removals to the
  * master-access service. It also reads the shared master-list key and the per-device Connected
  * keys directly from preferences. Null arguments to Create and Delete throw, while Get returns
- * null for an address that is not listed.
+ * null for an address that is not listed. GetAll and GetConnected leave out listed addresses
+ * whose stored fields cannot be read, and DeleteAll removes every listed scanner, returning how
+ * many removals succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
       {
          _essentials = essentials;
          _masterAccess = masterAccess;
+      }
+
+      private List<string> ReadMasterList()
+      {
+         // Get string of paired devices.  The format is bdAddrs delimited by semicolons, e.g.
+         //    001122AABBCC;998877DDEEFF;
+         // Empty tokens, such as the one after the final ';', are skipped.
+         var addresses = new List<string>();
+
+         var masterListString = _essentials.PreferencesGet(MASTER_LIST, string.Empty);
+         foreach (var token in masterListString.Split(';'))
+            if (token != "")
+               addresses.Add(token);
+
+         return addresses;
       }
 
       public Device Get(string bAddr)
@@ -47,16 +64,33 @@
       {
          var deviceList = new List<Device>();
 
-         // Get string of paired devices.  The format is bdAddrs delimited by semicolons, e.g.
-         //    001122AABBCC;998877DDEEFF;
-         var masterListString = _essentials.PreferencesGet(MASTER_LIST, string.Empty);
+         // An empty master list yields an empty result.  Listed addresses whose stored fields can
+         // no longer be read are left out rather than returned as null.
+         foreach (var bAddr in ReadMasterList())
+         {
+            var device = _masterAccess.ReadInstance(bAddr);
+            if (device != null)
+               deviceList.Add(device);
+         }
 
-         // Empty tokens, such as the one after the final ';', are skipped, so an empty master list
-         // yields an empty result.
-         var tokens = masterListString.Split(';');
-         foreach (var token in tokens)
-            if (token != "")
-               deviceList.Add(_masterAccess.ReadInstance(token));
+         return deviceList;
+      }
+
+      public List<Device> GetConnected()
+      {
+         var deviceList = new List<Device>();
+
+         // Only listed scanners whose Connected key is set are returned, in master-list order.
+         // The Connected key uses the upper-cased address, as the fields are stored.
+         foreach (var bAddr in ReadMasterList())
+         {
+            if (!_essentials.PreferencesGet(bAddr.ToUpper() + ".Connected", false))
+               continue;
+
+            var device = _masterAccess.ReadInstance(bAddr);
+            if (device != null)
+               deviceList.Add(device);
+         }
 
          return deviceList;
       }
@@ -77,6 +111,18 @@
             throw new NullReferenceException("Error: Null reference parameter bAddr");
       }
 
+      public int DeleteAll()
+      {
+         // The master list is read once up front, since each removal may rewrite it.  Only the
+         // removals that succeed are counted.
+         var removed = 0;
+         foreach (var bAddr in ReadMasterList())
+            if (_masterAccess.RemoveInstance(bAddr))
+               removed++;
+
+         return removed;
+      }
+
       private readonly IXamarinEssentials _essentials;
       private readonly IMasterAccess _masterAccess;
    }
